The wellbeing calculation spells out every combination of period and activity by hand. The actual part repeats one call for each pairing of day and movement type, and the historic part repeats another for each period. The result order, which consumers may depend on, exists only as the sequence of those near-identical lines and is restated in comments. Adding a period or activity means copying lines and hoping no pairing is missed or misplaced. State each set of periods and activities once, and keep the results, their order and the existing entry points exactly as they are.

The actual part is built today from one list initializer with seven entries. Six of them are the same call, CreateActualActivity, and differ only in two arguments: the period, Today or Yesterday, and the activity, ModerateMovement, FastMovement or Wearing. The seventh is the social entry. So the code writes out a two by three product by hand, and the reader has to compare six long lines to confirm that it really is a full product and not five pairs plus a slip.

The historic part has the same shape with one dimension. Four AddRange calls wrap CreateHistoricActivity, and only the HistoricPeriod value changes between them. The summary above the method then lists the same four names again in prose, because the order matters to anything that reads the result by position. That is two places to keep in step for one fact, and nothing would complain if they drifted apart.

The cause in both cases is that the sets themselves have no home. There is no single place that says which days, which activities and which historic periods make up the summary; it has to be reconstructed from the calls. If someone wants a further tracked activity, they have to add one line under Today and another under Yesterday, and forgetting the second gives a list that compiles and looks plausible but is shorter than it should be.

I give each set a name as a private static readonly array: ActualPeriods, TrackedActivities and HistoricPeriods. The methods then loop over them. The arrays carry the order, so a comment on them says so, and the summary on CalculateHistoricActivities can point to HistoricPeriods instead of repeating its contents. Adding an activity becomes one new element, and the nested loop pairs it with both days by construction.

A tempting shortcut is to walk all enum values with Enum.GetValues and skip the arrays. I decide against it. That order follows the numeric values of the members, which probably has nothing to do with the order wanted here: the historic series puts LastFourWeeks before LastSevenDays, which is not an order by length. It would also pull in any member that is not meant for this summary, and a new member added for another purpose would silently change the result. Explicit arrays keep the choice deliberate.

I also consider a LINQ chain with SelectMany and Select. It would be shorter, but it is lazy unless it is closed with ToList, and the present code computes everything before it returns. Plain foreach loops with Add and AddRange keep that eager behaviour obvious and match the AddRange style the historic method already has. The social entry also fits naturally as one more Add after the loops, without a Concat or Append around a single element.

The order can be checked by position. In the present initializer, index 3 is Yesterday with ModerateMovement and index 6 is the social entry. In the new loops the period is the outer variable and the activity the inner one, so Yesterday is period 1 and ModerateMovement is activity 0, which lands at 1 times 3 plus 0, again index 3. Index 5 is Yesterday with Wearing both ways, and the social entry is added after six tracking entries, so it stays at index 6. Swapping the loops would be the one easy mistake: index 1 would become Yesterday with ModerateMovement instead of Today with FastMovement.

For the historic part, suppose the calls yield 2, 1, 3 and 1 entries for ThreeTimesOfToday, LastFourWeeks, LastSevenDays and LastTwelveMonths. Today the series start at 0, 2, 3 and 6, and social history begins at 7. With the loop over HistoricPeriods the same four AddRange calls happen in the same sequence, so every start is unchanged. A period that yields nothing simply adds nothing, as it does now. If one of the calculator calls throws, it throws at the same point in the sequence and the partly filled list is discarded in both forms.

While I am here, the two internal methods ActualActivities and HistoricActivities each store the packages in a local only to pass it on in the next line. Awaiting the read directly in the argument says the same with less repetition. Each still does its own read before calculating, and names, visibility and return types stay. That matters because FitbitPackageViewModel casts the injected calculator to ActivityCalculator, probably to reach exactly these two methods.

The arrays are static and the calculator is registered as a singleton, so they live as long as the process. That is harmless: they are private, hold only constant values, and are only ever read by the loops. I leave the social calculators receiving a new SocialScoresCalculator each time. Sharing one instance would look like a natural further step, but whether that type keeps state would still have to be checked, and it saves next to nothing.

A test should pin the sequence, not only the count. For the actual part, that means seven entries whose period and activity match the three Today values, then the three Yesterday values, then the social entry. For the historic part, it means that the tracking series appear in the order of the four periods, with social history after them. Such assertions should hold on the present code as well as on the new one, which makes them a fair guard for a change that is meant to alter nothing a caller can observe.

@@ -23,6 +23,29 @@
     /// </summary>
     public class ActivityCalculator : IActivityCalculator
     {
+        // Days and activities of the actual part, in the order in which they appear in the result.
+        private static readonly ActualPeriod[] ActualPeriods =
+        {
+            ActualPeriod.Today,
+            ActualPeriod.Yesterday
+        };
+
+        private static readonly Activity[] TrackedActivities =
+        {
+            Activity.ModerateMovement,
+            Activity.FastMovement,
+            Activity.Wearing
+        };
+
+        // Periods of the historic part, in the order in which they appear in the result.
+        private static readonly HistoricPeriod[] HistoricPeriods =
+        {
+            HistoricPeriod.ThreeTimesOfToday,
+            HistoricPeriod.LastFourWeeks,
+            HistoricPeriod.LastSevenDays,
+            HistoricPeriod.LastTwelveMonths
+        };
+
         private readonly IFitbitPackageRepository _fitbitPackageRepository;
 
         public ActivityCalculator(IFitbitPackageRepository fitbitPackageRepository)
@@ -46,45 +69,43 @@
         /// </summary>
         internal async Task<IEnumerable<ActualActivity>> ActualActivities()
         {
-            var fitbitPackages = await GetFitbitPackages();
-            return CalculateActualActivities(fitbitPackages);
+            return CalculateActualActivities(await GetFitbitPackages());
         }
 
         internal async Task<IEnumerable<HistoricActivity>> HistoricActivities()
         {
-            var fitbitPackages = await GetFitbitPackages();
-            return CalculateHistoricActivities(fitbitPackages);
+            return CalculateHistoricActivities(await GetFitbitPackages());
         }
 
         private static IEnumerable<ActualActivity> CalculateActualActivities(IList<FitbitPackage> fitbitPackages)
         {
-            // Seven entries in a fixed order: three for Today, three for Yesterday, then the
+            // Fixed order: every tracked activity for one period after the other, then the
             // social entry for today. A new SocialScoresCalculator is created on every call.
-            return new List<ActualActivity>
+            var actualActivities = new List<ActualActivity>();
+            foreach (var period in ActualPeriods)
             {
-                ActivityTrackingCalculator.CreateActualActivity(ActualPeriod.Today, Activity.ModerateMovement, fitbitPackages),
-                ActivityTrackingCalculator.CreateActualActivity(ActualPeriod.Today, Activity.FastMovement, fitbitPackages),
-                ActivityTrackingCalculator.CreateActualActivity(ActualPeriod.Today, Activity.Wearing, fitbitPackages),
+                foreach (var activity in TrackedActivities)
+                {
+                    actualActivities.Add(ActivityTrackingCalculator.CreateActualActivity(period, activity, fitbitPackages));
+                }
+            }
 
-                ActivityTrackingCalculator.CreateActualActivity(ActualPeriod.Yesterday, Activity.ModerateMovement, fitbitPackages),
-                ActivityTrackingCalculator.CreateActualActivity(ActualPeriod.Yesterday, Activity.FastMovement, fitbitPackages),
-                ActivityTrackingCalculator.CreateActualActivity(ActualPeriod.Yesterday, Activity.Wearing, fitbitPackages),
-
-                SocialActivityTodayCalculator.CalculateTodayActivity(fitbitPackages, new SocialScoresCalculator())
-            };
+            actualActivities.Add(SocialActivityTodayCalculator.CalculateTodayActivity(fitbitPackages, new SocialScoresCalculator()));
+            return actualActivities;
         }
 
         /// <summary>
-        /// Order in the result is ThreeTimesOfToday, LastFourWeeks, LastSevenDays, LastTwelveMonths, then social
-        /// history; consumers that depend on position see this order.
+        /// The tracking periods come first, in the order of HistoricPeriods, then social history;
+        /// consumers that depend on position see this order.
         /// </summary>
         private static IEnumerable<HistoricActivity> CalculateHistoricActivities(IList<FitbitPackage> fitbitPackages)
         {
             var historicActivities = new List<HistoricActivity>();
-            historicActivities.AddRange(ActivityTrackingCalculator.CreateHistoricActivity(HistoricPeriod.ThreeTimesOfToday, fitbitPackages));
-            historicActivities.AddRange(ActivityTrackingCalculator.CreateHistoricActivity(HistoricPeriod.LastFourWeeks, fitbitPackages));
-            historicActivities.AddRange(ActivityTrackingCalculator.CreateHistoricActivity(HistoricPeriod.LastSevenDays, fitbitPackages));
-            historicActivities.AddRange(ActivityTrackingCalculator.CreateHistoricActivity(HistoricPeriod.LastTwelveMonths, fitbitPackages));
+            foreach (var period in HistoricPeriods)
+            {
+                historicActivities.AddRange(ActivityTrackingCalculator.CreateHistoricActivity(period, fitbitPackages));
+            }
+
             // Social history goes last, after the four tracking periods.
             historicActivities.AddRange(SocialActivityHistoryCalculator.CalculateHistoricActivities(fitbitPackages, new SocialScoresCalculator()));
             return historicActivities;
